Make undo and redo of a photo wall reorder depend only on what was recorded. The operation holds on to the caller's wall list and order list, so a later change to either one alters or disables a step already in the history. Redo also hands its recorded order to the wall and reads the image toggles only after the wall has reordered, while undo sets them before. Both directions should work from the walls and order as recorded, take the toggle states before the wall reorders, and set them afterwards, so each state reliably follows its image.

An undo step has to mean the same thing whenever it is replayed. This operation falls short of that, because it leans on objects that other code owns and may alter between recording and replay, or even during the replay itself. I see three such openings, and they all have the same result: the replayed reorder can differ from the one that was recorded.

The first is at recording time. The constructor assigns photoWallComps straight to the field, and EndRecord assigns orderList straight to nOrder. Neither takes a copy, so the operation and its caller share both lists. If the wall list is something like a live selection, emptying it makes the Count > 0 test in Redo fail, and the redo silently does nothing. If the list is refilled with other walls, element 0 is now a different wall, and that one receives the order.

The order list is just as exposed. Suppose EndRecord receives [2,0,1] and the caller later reuses that same list for another drag, leaving it as [1,0,2]. Undo now computes its inverse from the new contents and gets [1,0,2], where the recorded reorder needs [1,2,0]. With a copy taken in EndRecord, the inverse is still [1,2,0] whatever happens to the caller's list.

The second opening is in Redo, which passes nOrder itself to OnOrderChangeEnd and then goes on to index the toggles through nOrder. Undo passes a fresh list built from pOrder, so only redo has this exposure. Should the wall keep or rearrange the list it receives, the toggle move that follows uses the wrong positions, and every later undo and redo of this step inherits the damage. Copying in EndRecord alone does not cure this, since the private copy would still be handed out.

The third is the sequence of toggle work around the wall call. Undo reads the states, turns the entries and then calls the wall. Redo calls the wall first and only then reads and turns. If OnOrderChangeEnd touches the entries at all, both are exposed in different ways: redo reads states that are no longer the old ones, and undo has its restored states overwritten. Whether the wall does that today still has to be checked, but the two directions should not each rest on a different assumption about it.

Reading before the call and turning after it is the one sequence that holds either way. The states are captured while each entry still describes the old position, and the final values are set once the wall has finished. Simply making redo copy undo's sequence would protect the read but leave the turned states open to being overwritten, and giving undo the redo sequence would spoil the read instead.

Take order [2,0,1] with toggles on, off, off at positions 0, 1 and 2. When the wall leaves the toggles alone, redo today reads positions 2, 0 and 1 and sets off, on, off, which is right, and the new sequence gives the same. If the wall switches all three off during its call, redo today reads off, off, off and the selected state is lost. Reading first still gives off, on, off.

Undoing from off, on, off uses the inverse [1,2,0]. Reading positions 1, 2 and 0 gives on, off, off, the starting state. The present undo reaches that by writing state[nOrder[i]] from position i, which is the same mapping seen from the other end. That means both directions follow one rule, that position i takes the state from position order[i], and they can share one private helper. I prefer that to repairing the two bodies separately, because two separate bodies can differ in sequence, as they do today.

The helper takes an IList<int>, so undo can pass its pOrder array directly and redo can pass nOrder. It builds a new list for the wall at the moment of the call, which means the recorded order never leaves the operation. Undo keeps its own job of computing the inverse, and the worked example in its comment remains true.

Copying needs care with null. The list constructor throws on a null argument, whereas today the constructor accepts a null wall list and Redo's guard then skips the work. I keep null as null for both lists, so constructing or recording with null behaves as it does now. The copies are shallow, which is what I want: the operation must act on the same wall objects, and only membership and order need freezing.

Two changes in timing deserve attention. A caller that fills the wall list after constructing the operation, or finishes the order list after EndRecord, would no longer be picked up; the method name suggests the order is final by then, but the call sites should be checked. Undo also now turns the entries after the wall has reordered, so any listener on Turn sees the wall in its restored order, as it already does in redo. In return, a failed toggle lookup in redo now stops before the wall has moved instead of halfway through.

Tests should pin the record first: change both source lists after recording, and assert that the original first wall receives [1,2,0] on undo and [2,0,1] on redo. Another case should use a wall that clears the toggles and scrambles its received list inside OnOrderChangeEnd, then run undo and redo twice and expect the same orders and states each time. A three-element cycle matters here, because a plain swap is its own inverse and would hide a mix-up between the two directions.

@@ -2,7 +2,8 @@
  * Records a reordering of a photo wall's images and replays or reverses it through the first
  * wall's OnOrderChangeEnd. Only the new order is kept, passed in through EndRecord, and undo
  * derives the old order from it. The on/off state of the matching UI image entries in
- * UIItemImageManager is moved as well, so each state follows its image.
+ * UIItemImageManager is moved as well, so each state follows its image. The walls and the order
+ * are copied when they are recorded, so later changes to the caller's lists do not alter the step.
  */
 using _3DPPT_IMAGE;
 using PriviZo.DataProvider.BaseData;
@@ -15,7 +16,9 @@
 {
     public class UndoRedoPhotoWallOrderChange : UndoRedoOperation, IUndoRedoItemOperation
     {
-        private List<PhotoWallComp> _photoWallComps;
+        // Both lists are private copies and are never handed out, so a replay always uses the
+        // walls and the order as they were recorded.
+        private readonly List<PhotoWallComp> _photoWallComps;
         private List<int> nOrder;
 
         public List<BaseInstance> UndoEditItems
@@ -46,15 +49,19 @@
 
         public UndoRedoPhotoWallOrderChange(List<PhotoWallComp> photoWallComps)
         {
-            _photoWallComps = photoWallComps;
+            // Only the list is copied; the operation still acts on the same walls.
+            _photoWallComps = photoWallComps != null
+                ? new List<PhotoWallComp>(photoWallComps)
+                : null;
         }
 
         /// <summary>
         /// nOrder[i] is the previous position of the image that now sits at position i.
+        /// The list is copied, so the caller may go on using its own.
         /// </summary>
         public void EndRecord(List<int> orderList)
         {
-            nOrder = orderList;
+            nOrder = orderList != null ? new List<int>(orderList) : null;
         }
 
         public override void Undo()
@@ -64,20 +71,12 @@
                 // Builds the inverse order: with nOrder = [2,0,1], the loop sets pOrder[2]=0,
                 // pOrder[0]=1 and pOrder[1]=2, which gives [1,2,0].
                 int[] pOrder = new int[nOrder.Count];
-                bool[] state = new bool[nOrder.Count];
                 for (int i = 0; i < nOrder.Count; i++)
                 {
                     pOrder[nOrder[i]] = i;
-                    // All states are read into a separate array before any are turned, so no read
-                    // sees a value already changed by this loop.
-                    state[nOrder[i]] = UIItemImageManager.Instance.GetUIItemImage(i).IsOn;
-                }
-                for (int i = 0; i < state.Length; i++)
-                {
-                    UIItemImageManager.Instance.GetUIItemImage(i).Turn(state[i]);
                 }
 
-                _photoWallComps[0].OnOrderChangeEnd(new List<int>(pOrder));
+                ReplayOrder(pOrder);
             }
         }
 
@@ -85,21 +84,31 @@
         {
             if (_photoWallComps != null && _photoWallComps.Count > 0)
             {
-                // Applies the new order first and then moves the UI toggle states, so position i
-                // takes the state that was at position nOrder[i].
-                _photoWallComps[0].OnOrderChangeEnd(nOrder);
+                ReplayOrder(nOrder);
+            }
+        }
 
-                bool[] state = new bool[nOrder.Count];
-                for (int i = 0; i < nOrder.Count; i++)
-                {
-                    state[i] = UIItemImageManager.Instance.GetUIItemImage(nOrder[i]).IsOn;
-                }
-                // Turns happen only after every state has been read, for the same reason as in
-                // Undo.
-                for (int i = 0; i < state.Length; i++)
-                {
-                    UIItemImageManager.Instance.GetUIItemImage(i).Turn(state[i]);
-                }
+        /// <summary>
+        /// Gives the first wall the passed order and moves the UI toggle states with it, so
+        /// position i takes the state that was at position order[i].
+        /// </summary>
+        private void ReplayOrder(IList<int> order)
+        {
+            // All states are read before the wall reorders and before any entry is turned, so no
+            // read sees a value already changed by this replay.
+            bool[] state = new bool[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                state[i] = UIItemImageManager.Instance.GetUIItemImage(order[i]).IsOn;
+            }
+
+            // The wall gets a list of its own, so it cannot change the recorded order.
+            _photoWallComps[0].OnOrderChangeEnd(new List<int>(order));
+
+            // The states are set last, so nothing the wall does to the entries overrides them.
+            for (int i = 0; i < state.Length; i++)
+            {
+                UIItemImageManager.Instance.GetUIItemImage(i).Turn(state[i]);
             }
         }
     }
